The server tests check what a discover server answers, but barely check what it must leave alone. The rule that a server ignores requests carrying its own member id is only covered indirectly, through the order of replies in the answering test. Nothing checks that acknowledgements draw no reply. Nothing checks that a server stops answering once it has shut down, or that other servers stop listing it. A server that answered its own echoes or kept replying after shutdown would go unnoticed. Each of these silences should be pinned down directly.

The answering theory sends garbage, then a request carrying the server's own member id, then one carrying a fresh `clientId`. It reads a single reply and asserts that the reply is addressed to `clientId`. That is the only place where "a server ignores its own requests" is checked, and the check is indirect. It holds only because the own-id request is sent first, so a wrongly answered own-id request would be the first reply read. If the sends were reordered, or the replies arrived out of order, a server answering both would still pass. The acknowledgement commands are never sent to a server at all. `AcknowledgeServer` and `AcknowledgeAnotherServer` are answers, so a server that treated them as requests and replied would cause replies that loop back and forth between servers, and no test would see it.

The shutdown side has the same gap. The announcement test checks that disposing the server sends `ServerShutdown` to the group, and stops there. It does not check that the disposed server actually falls silent. `GetAnotherServersFindsTheOtherServersOrNone` checks the empty case and the one-other-server case. It never checks that a server that has gone away drops out of the list again, although that is the reason a caller asks the question repeatedly.

I want one clear theme: what a server must not answer. The first piece is a new theory beside the answering one. It builds a member and server exactly as the answering theory does, and uses a plain `UdpClient` that never joined the group, so anything it receives must have been sent back to it as the request's source. It sends a single datagram, then expects `Receive` to throw a `SocketException` once its timeout runs out. The theory has four rows. `DiscoverServer` and `DiscoverAnotherServer` each carry the server's own member id. `AcknowledgeServer` and `AcknowledgeAnotherServer` each carry a fresh sender id. A `bool` parameter picks the sender, so the two kinds of silence share one body without duplicating the setup.

A test that only waits for a timeout has a weak spot. It also passes when the server was never listening, or stopped listening after the first datagram. To close that hole, the same test then sends a genuine `DiscoverServer` from a fresh id. It raises the timeout to 3000 ms, the value the answering theory uses, and asserts that an `AcknowledgeServer` comes back addressed to that id. The silence then has to come from the server choosing not to reply. The follow-up also shows that an ignored datagram does not stop the receive loop, in the same spirit as the garbage datagram in the answering theory.

For the silent phase I use a 1000 ms receive timeout instead of 3000. Here, waiting out the timeout is the expected path, so every row pays for it in full. In the answering theory the timeout only matters when something is broken. One second is still far longer than a local loopback reply takes, and four rows at one second each keeps the theory cheap.

I considered adding rows to the existing answering theory, but its shape does not fit. It always reads exactly one reply and asserts on its contents, and a row that expects no reply would need a different assertion path. I also considered keeping the indirect own-id check as the only one and just adding a comment. That leaves the ordering dependence in place. The existing lines stay as they are. They still do useful work by making sure the one reply read is the client's, and the new theory makes the rule explicit.

For the announcement test, the listener already receives everything sent to the group through `Given.Listen`. After the four existing reads, I have the listener multicast a `DiscoverServer` itself with `MulticastMessage(Command.DiscoverServer, null)`. The new-group client in the endpoint test uses that exact call, and its acknowledgement is read back through `Given.Listen`, so the same route applies here. I then ask `Given.Next` for an `AcknowledgeServer` with the 500 ms timeout, expecting `null`, just as the endpoint test does for the old group. The server's member is still alive at that point, because `member` is disposed only at the end of the method. So this also shows that a bare member left in the group does not answer on the server's behalf. Because `Given.Next` consumes what it skips, the listener's own echoed `DiscoverServer`, if it arrives, is passed over harmlessly.

In `GetAnotherServersFindsTheOtherServersOrNone`, the second server becomes a scoped `using` block around the single-result assertion. After the block, `GetAnotherServers` must return an empty list again. `otherMember` stays open past the block, so the test asks about a server going away, not a socket being closed. With `MinResponseWaitTime` at zero, an empty round ends at the 500 ms maximum the test comment states, so this adds about half a second. The test name, "finds the other servers or none", still describes it.

Two example runs. In the first, the theory row is `DiscoverServer` with `fromItself` true. The datagram carries `Sender` equal to `member.DiscoveryMemberId` and `Version` "2.1". Today no test sends this on its own, so a server that answered it would fail only if the reply happened to be read first. With the new test, `Receive` must throw after 1000 ms. Then a request from a new id must come back as `AcknowledgeServer` with `Receiver` equal to that id. In the second run, `GetAnotherServers` is called after `otherServer` is disposed. Today that call is never made. With the new lines it must return an empty sequence, where a moment earlier it returned the single entry with `ServerId` equal to `otherMember.DiscoveryMemberId`.

There are edge cases to watch. The follow-up request in the silence theory must use a sender distinct from the member id. Otherwise it would itself be ignored and the test would always fail, so I create a new `Guid` there. The acknowledgement rows send a `Version` in their payload, which a real acknowledgement would not carry. The server probably ignores extra payload fields just as it tolerates the garbage datagram. If it does not, that is exactly the kind of fragility these tests exist to show. Each test instance still gets its own group port from `Given.Settings`, so the new theory's rows do not hear one another.

The header comment lists what the tests cover, so it gains a clause about requests the server leaves unanswered, including after shutdown. The comment on disposal sending `ServerShutdown` stays true. The new assertions sit after the four ordered reads, so the order those reads expect is unchanged. No production code changes, and no existing assertion is weakened or removed.

@@ -1,8 +1,9 @@
 /*
  * Runs discovery servers over real UDP sockets on this host and checks them from outside. The
  * tests cover how a server answers discover requests, finds other servers, announces itself while
- * starting and stopping, and moves to a new group after its endpoint changes. Each test instance
- * gets its own group port from Given.Settings.
+ * starting and stopping, and moves to a new group after its endpoint changes. They also cover
+ * what a server leaves unanswered: its own requests, acknowledgements, and anything sent after it
+ * shuts down. Each test instance gets its own group port from Given.Settings.
  */
 using System;
 using System.Net;
@@ -55,6 +56,41 @@
             Assert.Equal(port == 8080 ? "http" : "https", answer.WebApiSettings.Scheme);
         }
 
+        /// <summary>
+        /// A server answers only discover requests from other members. Its own discover requests
+        /// come back to it over the group, and acknowledgements are answers rather than requests,
+        /// so neither may draw a reply.
+        /// </summary>
+        [Theory]
+        [InlineData("DiscoverServer", true)]
+        [InlineData("DiscoverAnotherServer", true)]
+        [InlineData("AcknowledgeServer", false)]
+        [InlineData("AcknowledgeAnotherServer", false)]
+        public void LeavesUnansweredItsOwnRequestsAndAcknowledgements(string command, bool fromItself)
+        {
+            using var member = Given.Member(_config);
+            using var server = Given.Server(member, _config);
+            using var client = new UdpClient(0);
+            var sender = fromItself ? member.DiscoveryMemberId : Guid.NewGuid();
+
+            client.Send(JsonSerializer.SerializeToUtf8Bytes(new { Command = command, Payload = new { Sender = sender, Version = "2.1" } }), _config.Endpoint);
+
+            // Waiting out the timeout is the expected outcome here, so it is shorter than in the
+            // answering test.
+            client.Client.ReceiveTimeout = 1000;
+            var from = new IPEndPoint(IPAddress.Any, 0);
+            Assert.Throws<SocketException>(() => client.Receive(ref from));
+
+            // A real request afterwards must still be answered, so the silence above comes from
+            // the server choosing not to reply and not from a server that is not listening.
+            var clientId = Guid.NewGuid();
+            client.Send(JsonSerializer.SerializeToUtf8Bytes(new { Command = "DiscoverServer", Payload = new { Sender = clientId, Version = "2.1" } }), _config.Endpoint);
+            client.Client.ReceiveTimeout = 3000;
+            var message = JsonDocument.Parse(client.Receive(ref from)).RootElement;
+            Assert.Equal("AcknowledgeServer", message.GetProperty("Command").GetString());
+            Assert.Equal(clientId, message.GetProperty("Payload").Deserialize<DiscoveryPayload>().Receiver);
+        }
+
         [Fact]
         public async Task GetAnotherServersFindsTheOtherServersOrNone()
         {
@@ -68,10 +104,16 @@
             Assert.Empty(await server.GetAnotherServers());
 
             using var otherMember = Given.Member(_config);
-            using var otherServer = Given.Server(otherMember, _config);
-            var found = Assert.Single(await server.GetAnotherServers());
-            Assert.Equal(otherMember.DiscoveryMemberId, found.ServerId);
-            Assert.Equal(IPAddress.Loopback, found.Address);
+            using (var otherServer = Given.Server(otherMember, _config))
+            {
+                var found = Assert.Single(await server.GetAnotherServers());
+                Assert.Equal(otherMember.DiscoveryMemberId, found.ServerId);
+                Assert.Equal(IPAddress.Loopback, found.Address);
+            }
+
+            // Once the other server has shut down it must drop out of the list, even though its
+            // member is still in the group.
+            Assert.Empty(await server.GetAnotherServers());
         }
 
         [Fact]
@@ -96,6 +138,11 @@
             Assert.Equal("printer", Given.Next(received, Command.ServiceUp).ServiceName);
             Assert.Null(Given.Next(received, Command.ServiceDown).ServiceName);
             Assert.Equal(member.DiscoveryMemberId, Given.Next(received, Command.ServerShutdown).Sender);
+
+            // A server that has shut down must leave a discover request unanswered, even though
+            // its member is still in the group. Null means no acknowledgement came within 500 ms.
+            await listener.MulticastMessage(Command.DiscoverServer, null);
+            Assert.Null(Given.Next(received, Command.AcknowledgeServer, 500));
         }
 
         [Fact]
